Several tests for the helper dialogs check more than one dialog in a single method, so the first failure hides the rest. The zero-side rule for packages and the required address, city and country of an address book entry are tried only with everything missing, so a check that ignores one value would slip through. The address book test also leaves its entry behind when an assertion fails. Each dialog should report on its own, each single missing value should be covered, and no test entry should stay in the address book after a failure.

The helper-dialog tests have the right checks in them, but the way they are grouped costs information when something breaks. The method about address helpers runs the city and postcode look-up, then the province picker, then the system recipient import, all in one body. An xUnit fact stops at its first failed assertion, so if the look-up leaves the postcode empty, nothing is learned about provinces or system recipients. The HS code method has the same shape: codes offered in the shipment form first, then the search in frmHKHS.

These parts share no state. The look-up fills its own FedExCityModel, the province picker is built with its own CountryCode, and the system recipient part opens a fresh shipment form. The HS picker likewise constructs its own frmHKHS. That makes the split mechanical: I can close one method and open the next at each boundary, and every assertion stays as it is. The only outward difference is the test names, so a run filtered on the two old combined names would need the new ones.

I prefer separate facts to collecting failures inside one method. Catching each part's failure and reporting at the end would keep one name for several rules and add plumbing to a file that otherwise reads straight down. With separate facts the test name alone says which dialog broke.

The second weakness is about what the inputs prove. The package test is named for every side being above zero, yet its comment says the second package starts with every side at 0. That input cannot tell a correct rule from one that refuses only when all three sides are 0, or one that looks at the length alone.

Take a package of 30 by 0 by 10. Under the present input no such package is ever offered to the dialog, so a version that forgets the width would still pass. With a theory over one package, the rows 0/20/10, 30/0/10 and 30/20/0 each have exactly one bad side. The width row then fails if the width is ignored, because the expected single message about the first package does not appear.

For the wording I expect the dialog to number packages from one, so a lone package should be refused with 第1件包裹的长宽高必须大于0. That is an inference from the existing two-package case, which probably uses the same text with the number two; it is worth confirming on the first run. After the refusal I also check that Result is null, then set all three sides through the bound list and confirm that OK now returns one package of length 30. Without that last step a dialog that refuses everything would satisfy the theory.

The existing two-package case stays. It covers something the theory does not, namely that a package beyond those handed in is created with empty sides. The theory is about which side is at fault, and a single package is the smallest input that isolates it.

The address book has the same gap. The present test presses save with only the company name filled in and expects 请输入地址、城市和国家代码, then fills street, city and country together before saving again. It never tries two of the three. A form that demands a street and forgets the country would refuse the first save and accept the second, and the test would pass.

So I want a theory that leaves out one part at a time. With an empty street, london and gb, the prompt must still appear, and the same must hold with the city or the country empty. The prompt names all three parts, so I read the rule as requiring each of them. Besides the message, the case asks the book for recipients and expects no entry with the test's company name, because a prompt that appears while the row is stored anyway would be the worse fault.

The third weakness is cleanup. The saved entry is deleted by the last statement of the method, through picked.Id. If the entry shows up under senders, or the city comes back as london where LONDON is expected, the assertion throws first and the entry stays in the book. The next run then saves a second one under the same company name, and the row search takes the first match, which may be the stale one. One failure can thus colour later runs.

A try with a finally settles that, but deleting by picked.Id inside the finally would not: when the picking step is what fails, picked has probably never been given an id. Finding the entries by company name through FedExAddressBook.GetList and deleting each one works however far the test got. I go through both kinds, 发件人 and 收件人, since an entry stored under the wrong kind is exactly one of the failures being tested for. Running the same clearing before the test also removes what an aborted process left behind. This relies on the listed entries carrying the same Id that Delete takes, which is very probable because the picked model does.

An alternative is to make the class disposable and let xUnit clear up after every test. That would send the address book query after the package and province tests too, which never write there. Keeping the clearing inside the two tests that press save keeps the cost and the reason in one place. The theory needs it as well, since a wrongly accepted entry would otherwise be stored.

The row search deserves one more check. FindIndex gives -1 when the entry is missing, and today that value goes straight into FocusedRowHandle before OK is pressed. What the dialog then does is up to the grid, and the failure surfaces later as a wrong city. Checking that the index is at least 0 first, with a message saying the entry is not offered as a recipient, puts the failure where the cause is. When the entry is present the index is the same as before and so is the picked row.

The opening comment of the file says that the address book entry is deleted at the end. That should instead say that it is cleared before and after, even on failure. The points to pin down are then each single side at 0, each single missing part of an entry, nothing stored on refusal, and one result per dialog.

@@ -3,7 +3,8 @@
  * Ui.Call and read their controls through Ui.Field. Ui.Answering runs an action, returns the texts
  * of the message boxes shown during it, and can answer them with a chosen DialogResult or handle a
  * dialog through a callback. Some tests check the database with Dapper through Ui.Db or write an
- * address book entry, then delete it at the end. All tests belong to the "server" collection, so
+ * address book entry, which is cleared before and after the test even if the test fails. All
+ * tests belong to the "server" collection, so
  * xUnit never runs them at the same time as each other.
  */
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
         }
 
         [Fact]
-        public void HS_codes_are_offered_for_a_description_and_picked_in_frmHKHS()
+        public void HS_codes_are_offered_for_a_description()
         {
             using (var form = Ui.Open("xml.FedEx.FrmFedExShipment"))
             {
@@ -103,6 +104,11 @@
                 var items = Ui.Field<DevExpress.XtraEditors.Repository.RepositoryItemComboBox>(form, "repositoryItemComboBox1").Items.Cast<object>().Select(i => i.ToString()).ToList();
                 Assert.Contains("6109100000_T-SHIRTS OF COTTON, KNITTED", items);
             }
+        }
+
+        [Fact]
+        public void HS_search_result_is_picked_in_frmHKHS()
+        {
             using (var hs = new frmHKHS())
             {
                 hs.Show();
@@ -114,6 +120,26 @@
                 Ui.Call(hs, "btn_OK_Click", null, null);
                 Assert.Equal("8471300000", hs.commodityCode);
                 Assert.Equal(DialogResult.OK, hs.DialogResult);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 20, 10)]
+        [InlineData(30, 0, 10)]
+        [InlineData(30, 20, 0)]
+        public void Package_with_a_single_side_at_zero_is_refused(int length, int width, int height)
+        {
+            using (var frm = new FrmPackage(1, new List<fedExReceiptPackage> { new fedExReceiptPackage { Length = length, Width = width, Height = height } }))
+            {
+                frm.Show();
+                // One side at 0 is enough for the refusal, whichever side it is.
+                Assert.Equal(new[] { "第1件包裹的长宽高必须大于0" }, Ui.Answering(() => Ui.Call(frm, "btn_OK_Click", null, null)));
+                Assert.Null(frm.Result);
+                var rows = Ui.Field<System.ComponentModel.BindingList<fedExReceiptPackage>>(frm, "mblst_Packages");
+                // With every side above 0 the same package is accepted.
+                rows[0].Length = 30; rows[0].Width = 20; rows[0].Height = 10;
+                Ui.Call(frm, "btn_OK_Click", null, null);
+                Assert.Equal(new[] { 30 }, frm.Result.Select(p => p.Length).ToArray());
             }
         }
 
@@ -139,7 +165,7 @@
         }
 
         [Fact]
-        public void Address_helpers_write_the_chosen_entry_back()
+        public void Chosen_city_and_postcode_are_written_into_the_model()
         {
             // City/postcode look-up (local data) fills the model handed in.
             var city = new FedExCityModel { CountryCode = "US" };
@@ -153,6 +179,11 @@
                 Assert.False(string.IsNullOrEmpty(city.City));
                 Assert.False(string.IsNullOrEmpty(city.PostalCode));
             }
+        }
+
+        [Fact]
+        public void Chosen_province_code_is_returned()
+        {
             // Province of a CA recipient.
             using (var frm = new FrmFedExProvince { CountryCode = "CA" })
             {
@@ -161,6 +192,11 @@
                 Ui.Call(frm, "btn_OK_Click", null, null);
                 Assert.Equal("ON", frm.ProvinceCode);
             }
+        }
+
+        [Fact]
+        public void Chosen_system_recipient_fills_the_form()
+        {
             // System recipients (server) come upper-cased into the form.
             using (var form = Ui.Open("xml.FedEx.FrmFedExShipment"))
             {
@@ -187,37 +223,80 @@
         [Fact]
         public void Address_book_entry_is_kept_and_picked_for_its_kind_only()
         {
-            using (var book = new FrmAddressBook())
-            {
-                book.Show();
-                // Index 1 is the recipient kind, which is why the entry later appears under
-                // recipients and not senders. A company name alone is refused with a prompt asking
-                // for address, city and country code.
-                Ui.Field<ComboBoxEdit>(book, "cmb_State").SelectedIndex = 1;
-                Ui.Field<TextEdit>(book, "txt_CompanyName").Text = "BOOK TEST LTD";
-                Assert.Equal(new[] { "请输入地址、城市和国家代码" }, Ui.Answering(() => Ui.Call(book, "btn_Save_Click", null, null)));
-                Ui.Field<TextEdit>(book, "txt_StreetLine1").Text = "9 BOOK ROAD";
-                // City and country are typed in lower case; the values picked later come back in
-                // upper case.
-                Ui.Field<TextEdit>(book, "txt_City").Text = "london";
-                Ui.Field<TextEdit>(book, "txt_CountryCode").Text = "gb";
-                Ui.Answering(() => Ui.Call(book, "btn_Save_Click", null, null));
-            }
-            Assert.DoesNotContain(FedExAddressBook.GetList("发件人"), b => b.CompanyName == "BOOK TEST LTD");
-            var picked = new FedExAddressBookModel();
-            using (var show = new FrmShowAddress { mstr_state = "收件人", mbook = picked })
-            {
-                show.Show();
-                var rows = (List<FedExAddressBookModel>)Ui.Field<DevExpress.XtraGrid.GridControl>(show, "gridControl1").DataSource;
-                // FindIndex returns -1 when the entry is missing.
-                Ui.Field<DevExpress.XtraGrid.Views.Grid.GridView>(show, "gridView1").FocusedRowHandle = rows.FindIndex(b => b.CompanyName == "BOOK TEST LTD");
-                Ui.Call(show, "btn_OK_Click", null, null);
-            }
-            Assert.Equal("LONDON", picked.City);
-            Assert.Equal("GB", picked.CountryCode);
-            // Deletes the saved entry so the book does not keep it; this line runs only when every
-            // assertion above has passed.
-            FedExAddressBook.Delete(picked.Id);
+            ClearBook();
+            try
+            {
+                using (var book = new FrmAddressBook())
+                {
+                    book.Show();
+                    // Index 1 is the recipient kind, which is why the entry later appears under
+                    // recipients and not senders. A company name alone is refused with a prompt
+                    // asking for address, city and country code.
+                    Ui.Field<ComboBoxEdit>(book, "cmb_State").SelectedIndex = 1;
+                    Ui.Field<TextEdit>(book, "txt_CompanyName").Text = "BOOK TEST LTD";
+                    Assert.Equal(new[] { "请输入地址、城市和国家代码" }, Ui.Answering(() => Ui.Call(book, "btn_Save_Click", null, null)));
+                    Ui.Field<TextEdit>(book, "txt_StreetLine1").Text = "9 BOOK ROAD";
+                    // City and country are typed in lower case; the values picked later come back
+                    // in upper case.
+                    Ui.Field<TextEdit>(book, "txt_City").Text = "london";
+                    Ui.Field<TextEdit>(book, "txt_CountryCode").Text = "gb";
+                    Ui.Answering(() => Ui.Call(book, "btn_Save_Click", null, null));
+                }
+                Assert.DoesNotContain(FedExAddressBook.GetList("发件人"), b => b.CompanyName == "BOOK TEST LTD");
+                var picked = new FedExAddressBookModel();
+                using (var show = new FrmShowAddress { mstr_state = "收件人", mbook = picked })
+                {
+                    show.Show();
+                    var rows = (List<FedExAddressBookModel>)Ui.Field<DevExpress.XtraGrid.GridControl>(show, "gridControl1").DataSource;
+                    // FindIndex returns -1 when the entry is missing; that fails here, before OK.
+                    int index = rows.FindIndex(b => b.CompanyName == "BOOK TEST LTD");
+                    Assert.True(index >= 0, "The saved entry is not offered as a recipient");
+                    Ui.Field<DevExpress.XtraGrid.Views.Grid.GridView>(show, "gridView1").FocusedRowHandle = index;
+                    Ui.Call(show, "btn_OK_Click", null, null);
+                }
+                Assert.Equal("LONDON", picked.City);
+                Assert.Equal("GB", picked.CountryCode);
+            }
+            finally
+            {
+                ClearBook();
+            }
+        }
+
+        [Theory]
+        [InlineData("", "london", "gb")]
+        [InlineData("9 BOOK ROAD", "", "gb")]
+        [InlineData("9 BOOK ROAD", "london", "")]
+        public void Address_book_entry_with_one_part_missing_is_refused(string street, string city, string country)
+        {
+            ClearBook();
+            try
+            {
+                using (var book = new FrmAddressBook())
+                {
+                    book.Show();
+                    Ui.Field<ComboBoxEdit>(book, "cmb_State").SelectedIndex = 1;
+                    Ui.Field<TextEdit>(book, "txt_CompanyName").Text = "BOOK TEST LTD";
+                    Ui.Field<TextEdit>(book, "txt_StreetLine1").Text = street;
+                    Ui.Field<TextEdit>(book, "txt_City").Text = city;
+                    Ui.Field<TextEdit>(book, "txt_CountryCode").Text = country;
+                    Assert.Equal(new[] { "请输入地址、城市和国家代码" }, Ui.Answering(() => Ui.Call(book, "btn_Save_Click", null, null)));
+                }
+                // The refusal must also keep the entry out of the book.
+                Assert.DoesNotContain(FedExAddressBook.GetList("收件人"), b => b.CompanyName == "BOOK TEST LTD");
+            }
+            finally
+            {
+                ClearBook();
+            }
+        }
+
+        private static void ClearBook()
+        {
+            // Both kinds are searched, so an entry stored under the wrong one is removed too.
+            foreach (var kind in new[] { "发件人", "收件人" })
+                foreach (var entry in FedExAddressBook.GetList(kind).Where(b => b.CompanyName == "BOOK TEST LTD").ToList())
+                    FedExAddressBook.Delete(entry.Id);
         }
     }
 }
